Borrowing from the pool is only half supported. Every caller has to remember to hand the list, set, dictionary, StringBuilder or Stopwatch back by hand, and an early return or an exception between taking and freeing skips that step, so the object is lost to the pool and the next borrower may have to allocate a new one. We want to borrow any type the pool helpers can already free for the length of a `using` block, with reset, trimming and return happening on every way out. Borrowing this way must not add garbage per use, and existing Free calls must behave exactly as today.

The pool helpers cover one end of a borrow. Each Free overload takes an object of a known type, resets it and passes it to `_Free`, which forwards to `Pool<T>.Free`. Nothing ties that call to the moment the object was taken. Gizmo code, for instance, takes a `List<Collider>` from `Pool<List<Collider>>.Alloc()` and later calls `lC.Free()` on it, and the pairing exists only because the author wrote both halves.

The weakness is whatever happens between those halves. If the method returns early, or something in the middle throws, Free never runs. Nothing breaks visibly: the object simply becomes garbage, and the pool is one object poorer. The file header says a new instance is created when the current slot is empty, so the cost appears later as an allocation in some other place, which is the very thing a pool is there to avoid.

Callers can write try/finally themselves, but that is four extra lines around each borrow, and people leave it out of small helper methods. C# already has a construct for this, the `using` statement, and it only needs something disposable to hold on to. So I want a small value that remembers the borrowed object and how to give it back, and a way to obtain one for each type that has a Free overload.

I make that value a struct, `PoolLease<T>`. A class would put one heap object on every borrow, which defeats the purpose. A struct implementing `System.IDisposable` is disposed by a `using` statement without boxing, so the lease itself costs nothing on the heap. Its constructor takes the object from `Pool<T>.Alloc()` and gives it out through an `out` parameter, so taking the object and recording it are a single step.

The harder question is how the lease knows the right way to hand its object back. Calling `Pool<T>.Free` directly from Dispose would be wrong, because the overloads do the clearing and trimming, and a list would return to the pool with its old contents. They also differ on purpose: the dictionary overload returns before `_Free` when the count exceeds its limit, while the hash set overload trims and still pools. I do not want a second copy of those rules, so the lease stores a delegate that calls the matching Free overload.

Delegates bring their own allocation risk. A lambda that captured the trim limit would create a closure on every call. I therefore keep the limit as an int field in the lease and pass it to the delegate as a second argument. The lambdas then capture nothing, and the compiler creates each one once per set of type arguments and reuses it. The first use for a type pays for one delegate and later ones do not. The constructor comment states this, since a careless future lambda would quietly undo it.

A generic borrow on `Pool<T>` itself would look simpler, but it could not choose the reset. It would have to fall back to the raw Free, and someone would sooner or later use it with a list. Putting one `Lease` overload beside each Free in `PoolExtensions` keeps the choice of reset at compile time, and it places the two methods next to each other, so anyone who changes a default limit sees both.

The overloads differ only in the type of their `out` parameter, and that has one visible consequence. `out var` gives the compiler nothing to choose by, so the caller must spell the type, as in `PoolExtensions.Lease(out List<int> ids)`. In return the element type is inferred and never has to be written twice. I accept that and say so in the first overload's summary, because the ambiguity error would otherwise be puzzling. They are plain static methods without a receiver: there is no object to call them on before the borrow, and a dummy receiver like the one `PoolAlloc` takes would be awkward here.

Limits carry over from each Free. The builder defaults to 4096, the list to 1024, and the hash set, dictionary and sorted list to `Threshold`, which is also 1024. Sorted sets, stacks, queues and stopwatches have no limit parameter on Free, so their leases offer none and pass an unused zero. A caller that wants more can still ask for it, as the LOD code does today when it frees its triangle lists with 4096.

Take a `List<int>` whose capacity has grown to 4096 when the block ends. Calling Free by hand with the default clears it and, since 4096 is greater than 1024, cuts the capacity to 1024. A default lease calls the same overload with 1024 and gives the same result, while a lease taken with 4096 leaves the capacity alone because 4096 is not greater than 4096. If the code throws halfway, the manual version never reaches Free and the list is lost, whereas the lease still clears, trims and returns it.

Now take a dictionary holding 2000 entries when it is given up. Freed by hand with the default limit, it meets `count > trimCapacity` and returns without being pooled. Under a lease the same comparison runs with the same numbers, so it goes to the garbage collector as well. That is why I say a lease hands the object back through the matching Free rather than promising that it always ends up in the pool.

Dispose has to tolerate being called more than once on the same variable, and a default lease that never held anything. I read the item into a local, return if it is null, and clear the field before releasing, so a second Dispose does nothing. This does not protect against a copy of the struct being disposed separately, nor against somebody calling Free inside the block out of habit. Either could put one object into the pool twice and hand it to two borrowers. The struct's summary therefore forbids Free on a leased object and keeping a reference past the block. I prefer that to searching the pool on each return, which would still miss an object that has already been lent out again.

Existing callers are untouched. No Free signature, default or body changes, and `Lease` is a new name that takes no part in resolving a Free call. Calls such as `originalMaterials.Free()` or `PoolExtensions.Free(vs0, 1024)` bind as they do now. The header comment describes how objects come and go, so it gains a sentence on this route. Moving callers over to it can happen separately, wherever an early exit makes it worthwhile.

Tests should pin down the exits first: leave a block normally, by return and by exception, and check that the next `Pool<List<int>>.Alloc()` yields the same instance, empty. A list grown past its limit should come back with capacity 1024, and an oversized dictionary should not come back at all. Disposing one lease variable twice should return the object once, which two following Allocs giving different instances would show. One call per overload with an explicitly typed `out` argument is also worth having, as it proves at compile time that the overloads stay distinguishable.

@@ -3,7 +3,8 @@
  * that reset a collection, StringBuilder or Stopwatch before handing it back. Free writes into the
  * slot after fetchPoint and advances it, while Alloc takes the slot at fetchPoint and steps back.
  * The pool therefore returns the most recently freed object first and creates a new instance when
- * the current slot is empty.
+ * the current slot is empty. PoolExtensions.Lease borrows an object for the length of a using block
+ * and hands it back through the matching Free on every way out of that block.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -73,10 +74,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A pooled object on loan for the length of a using block. Dispose hands it back through the
+	/// matching PoolExtensions.Free, also when the block is left by a return or an exception.
+	/// Do not call Free on a leased object as well, and do not keep a reference to it after the block.
+	/// </summary>
+	public struct PoolLease<T> : System.IDisposable where T : class, new()
+	{
+		T _item;
+		readonly System.Action<T, int> _release;
+		readonly int _trim;
+
+		// release must not capture anything: the compiler then reuses a single delegate, and
+		// a lease allocates nothing beyond what Pool<T>.Alloc may have to create.
+		internal PoolLease(out T item, System.Action<T, int> release, int trim) {
+			item = Pool<T>.Alloc();
+			_item = item;
+			_release = release;
+			_trim = trim;
+		}
+
+		public void Dispose() {
+			// a default lease holds nothing, and a second Dispose finds the item already gone
+			var item = _item;
+			if (item == null) return;
+			_item = null;
+			_release(item, _trim);
+		}
+	}
+
 	public static class PoolExtensions
 	{
 		const int Threshold = 1024;
 		public static void _Free<T>(T obj) where T:class, new() => Pool<T>.Free(obj);
+
+		/// <summary>
+		/// Lends a StringBuilder for a using block. As with every Lease overload, name the type in
+		/// the out argument: "out var" leaves the compiler unable to pick an overload.
+		/// </summary>
+		public static PoolLease<StringBuilder> Lease(out StringBuilder sb, int trim = 4096)
+			=> new PoolLease<StringBuilder>(out sb, (b, t) => Free(b, t), trim);
 
 		public static void Free( this StringBuilder sb, int trim = 4096) {
 			if (sb == null) return;
@@ -86,12 +123,25 @@
 			if (sb.Capacity > trim) sb.Capacity = trim;
 			_Free(sb);
 		}
+
+		/// <summary>
+		/// Lends a Stopwatch for a using block. It is not started for the caller.
+		/// </summary>
+		public static PoolLease<Stopwatch> Lease(out Stopwatch watch)
+			=> new PoolLease<Stopwatch>(out watch, (w, _) => Free(w), 0);
+
 		public static void Free(this Stopwatch watch) {
 			if (watch == null) return;
 			watch.Reset();
 			_Free(watch);
 		}
 
+		/// <summary>
+		/// Lends a HashSet for a using block; trimCapacity is applied when it is handed back.
+		/// </summary>
+		public static PoolLease<HashSet<T>> Lease<T>(out HashSet<T> set, int trimCapacity=Threshold)
+			=> new PoolLease<HashSet<T>>(out set, (s, t) => Free(s, t), trimCapacity);
+
 		public static void Free<T>(this HashSet<T> set, int trimCapacity=Threshold) {
 			if (set == null) return;
 			// Count is captured before Clear resets it to zero, so the trim decision uses the size
@@ -102,12 +152,24 @@
 			_Free(set);
 		}
 
+		/// <summary>
+		/// Lends a SortedSet for a using block.
+		/// </summary>
+		public static PoolLease<SortedSet<T>> Lease<T>(out SortedSet<T> set)
+			=> new PoolLease<SortedSet<T>>(out set, (s, _) => Free(s), 0);
+
 		public static void Free<T>(this SortedSet<T> set) {
 			if (set == null) return;
 			set.Clear();
 			_Free(set);
 		}
 
+		/// <summary>
+		/// Lends a Stack for a using block.
+		/// </summary>
+		public static PoolLease<Stack<T>> Lease<T>(out Stack<T> set)
+			=> new PoolLease<Stack<T>>(out set, (s, _) => Free(s), 0);
+
 		public static void Free<T>(this Stack<T> set) {
 			if (set == null) return;
 			int count = set.Count;
@@ -115,6 +177,13 @@
 			if (count > Threshold) set.TrimExcess();
 			_Free(set);
 		}
+
+		/// <summary>
+		/// Lends a Queue for a using block.
+		/// </summary>
+		public static PoolLease<Queue<T>> Lease<T>(out Queue<T> set)
+			=> new PoolLease<Queue<T>>(out set, (s, _) => Free(s), 0);
+
 		public static void Free<T>(this Queue<T> set) {
 			if (set == null) return;
 			int count = set.Count;
@@ -122,6 +191,14 @@
 			if (count > Threshold) set.TrimExcess();
 			_Free(set);
 		}
+
+		/// <summary>
+		/// Lends a Dictionary for a using block. One that ends up with more than trimCapacity
+		/// entries is not pooled again, just as with Free.
+		/// </summary>
+		public static PoolLease<Dictionary<TKey, TValue>> Lease<TKey, TValue>(out Dictionary<TKey, TValue> set, int trimCapacity=Threshold)
+			=> new PoolLease<Dictionary<TKey, TValue>>(out set, (s, t) => Free(s, t), trimCapacity);
+
 		public static void Free<TKey, TValue>(this Dictionary<TKey, TValue> set, int trimCapacity=Threshold)
 		{
 			if (set == null) return;
@@ -132,6 +209,13 @@
 			if (count > trimCapacity) return;
 			_Free(set);
 		}
+
+		/// <summary>
+		/// Lends a SortedList for a using block; trimCapacity is applied when it is handed back.
+		/// </summary>
+		public static PoolLease<SortedList<TKey, TValue>> Lease<TKey, TValue>(out SortedList<TKey, TValue> set, int trimCapacity=Threshold)
+			=> new PoolLease<SortedList<TKey, TValue>>(out set, (s, t) => Free(s, t), trimCapacity);
+
 		public static void Free<TKey, TValue>(this SortedList<TKey, TValue> set, int trimCapacity=Threshold)
 		{
 			if (set == null) return;
@@ -144,6 +228,13 @@
 		/// The receiver is ignored and only supplies T for the pooled List&lt;T&gt;.
 		/// </summary>
 		public static List<T> PoolAlloc<T>(this List<T> a) => Pool<List<T>>.Alloc();
+
+		/// <summary>
+		/// Lends a List for a using block; trimCapacity is applied when it is handed back.
+		/// </summary>
+		public static PoolLease<List<T>> Lease<T>(out List<T> list, int trimCapacity = 1024)
+			=> new PoolLease<List<T>>(out list, (l, t) => Free(l, t), trimCapacity);
+
 		public static void Free<T>(this List<T> list, int trimCapacity = 1024) {
 			if (list == null) return;
 			list.Clear();
